The clone skill always summons exactly one clone per cast. After the wind-up it asks for a single clone and goes straight into recovery, so a stronger variant that brings out several clones one after another would need its own copy of the class. Let whoever sets up the skill choose how many clones one cast produces and how many seconds separate them. A skill created without any settings must keep summoning one clone and recovering right away. Each clone should carry the skill's damage value, and the cast should enter recovery only after its last clone.

Today Sing waits until Time.time - startTime exceeds plan, calls CreatCloned once with the result of DamageCalculate(skill,false), and sets skillState to FHR in the same breath. The number of clones is therefore fixed by the shape of the code: there is one call, and the state that leads to it is left immediately. The only public field next to the skill reference is lastId, so nothing on the instance lets anyone ask for more.

The natural place for the choice is a pair of public fields beside lastId, one for the count and one for the gap in seconds. The skill table builds this class under key 22 with a plain parameterless constructor call, so a constructor argument would be the wrong tool unless it were optional, while fields can be set in an initialiser and cost existing callers nothing. With a default count of 1, that entry keeps its present behaviour.

The simplest way to get several clones would be a loop around CreatCloned inside Sing, but that would request them all at the same instant and leave no room for a gap. The class already has an empty TakeEffectContinue method, and its name matches a state that suits a follow-up phase. I let Sing summon the first clone and have TakeEffectContinue summon the others as their time comes. The header says OnUpdate routes recovery by state, and it probably routes this state to its method in the same way; that is worth confirming while testing.

Both methods need the same steps: request the clone, count it, note the time, and pick the next state. I put them in one private helper so that the decision between continuing and recovering exists once. While clones remain the state is takeEffectContinue; when the last one has been requested it is FHR. The damage value is worked out at each request, so every clone carries a value that is current when it appears. The comment about working it out once at creation moves into the helper and is reworded to fit.

Take startTime 10, plan 1 and a frame at 11.02. The present lines request one clone there and set FHR. With the default count of 1 the new lines do the same: the remaining count goes from 1 to 0 and FHR follows in that call. With a count of 3 and a gap of 0.5, the frame at 11.02 requests the first clone and leaves two outstanding. The second comes on the first update at or after 11.52, the third at least 0.5 seconds after the second, and only then does the state become FHR.

The remaining count has to be reset per cast, otherwise a cast broken off halfway would leave its leftovers to the next one. OnSkillStartPlayer already stores the skill for the cast, so the count is loaded there. I clamp it with Mathf.Max to at least 1, because a count of 0 or below would otherwise be a cast that winds up with a meaningless counter; such a value simply gives one clone. Since the count is copied at the start, altering the field mid-cast affects only the next cast.

A gap of 0 is allowed and means one further clone per call of TakeEffectContinue, not all of them together. Gaps are measured from the actual time of the previous clone, so a slow frame delays the following ones instead of bunching them up. The caster does stay out of recovery until the last clone has been requested, which is a deliberate cost of asking for more. The header comment describes a single clone followed by recovery, so it has to change too. I leave the mana rule it describes alone: the price belongs to the cast, not to each clone.

A test should pin the default first: one request, then FHR in the same update. Then a count of 3 should give three requests no closer together than the gap, with FHR only after the third, and a count of 0 should give one. Breaking off a cast after its first clone and starting again should yield the full count. I also still have to check that CreatCloned accepts a second clone while the first is alive, since that manager may have been used only for one at a time.

@@ -1,6 +1,8 @@
 /*
- * Summons a clone. After plan seconds, Sing asks InteractionManager.Inst to create it, passing the
- * value DamageCalculate returns for this skill with false as the second argument. It then moves to
+ * Summons cloneCount clones, one by default. After plan seconds, Sing asks InteractionManager.Inst
+ * to create the first, passing the value DamageCalculate returns for this skill with false as the
+ * second argument. Any further clones follow from TakeEffectContinue, cloneInterval seconds apart.
+ * After the last one it moves to
  * recovery, which OnUpdate routes to the base FastHitRecoverRole. No target is damaged here; the
  * computed value travels with the clone request. MP is deducted only when the caster has at least
  * skill.expend.
@@ -10,10 +12,22 @@
 public class CopySkill : SkillPlayerBase
 {
     public int lastId = 22;
+    /// <summary>
+    /// Clones summoned by one cast. Values below 1 count as 1.
+    /// </summary>
+    public int cloneCount = 1;
+    /// <summary>
+    /// Seconds between two clones of the same cast.
+    /// </summary>
+    public float cloneInterval = 0.5f;
     RoleSkill skill;
+    int clonesLeft;
+    float lastCloneTime;
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
+        // Reloaded on every cast, so a broken cast leaves nothing over for the next one.
+        clonesLeft = Mathf.Max(1, cloneCount);
     }
 
     protected override void OnUpdate()
@@ -73,11 +87,7 @@
 
         if (Time.time - startTime > plan)
         {
-            // The damage value is worked out once, at creation, and handed to the clone instead of
-            // being applied here.
-            InteractionManager.Inst.CreatCloned(DamageCalculate(skill,false));
-           
-            skillState = skillStateEnum.FHR;
+            SummonClone();
         }
     }
 
@@ -93,6 +103,23 @@
     }
     void TakeEffectContinue()
     {
+        if (Time.time - lastCloneTime >= cloneInterval)
+        {
+            SummonClone();
+        }
+    }
+
+    /// <summary>
+    /// Summons one clone, then waits for the next or goes to recovery after the last.
+    /// </summary>
+    void SummonClone()
+    {
+        // The damage value is worked out at each creation and handed to that clone instead of
+        // being applied here.
+        InteractionManager.Inst.CreatCloned(DamageCalculate(skill,false));
+        clonesLeft--;
+        lastCloneTime = Time.time;
+        skillState = clonesLeft > 0 ? skillStateEnum.takeEffectContinue : skillStateEnum.FHR;
     }
     void FHR()
     {
